Any view built on the HTML5/Image viewer data model gets collaboration, envelope, note and workflow data bound, even when it shows none of it. A model derived from this one cannot opt out: it takes every binding or repeats the whole list itself. Let a derived model decline each of these four kinds of data independently, so that the matching service is neither created nor bound and the property simply keeps its default value. Everything must stay bound by default, in the same order, so existing viewers see no difference. Permissions, preferences and configuration data are not part of this.

BindServices is one unconditional sequence. For collaboration, envelope, notes and workflow alike, it creates a service, hands it to BindService and stores the result in a property through a callback. Nothing in those statements asks whether the view has any use for the data, so the method gives the same answer for every model that inherits it.

The method is a protected override, so a derived model can already override it again, but that helps little. If the override calls the base version, it gets all the bindings, including the ones it wanted to avoid. If it does not, it has to restate every binding it still needs, and it silently misses any binding that is added here later. What is missing is a decision point smaller than the whole method.

I pick these four because each serves a distinct feature that a simple viewer can reasonably do without: working together on a document, envelopes, notes and workflow. Data about permissions, privileges, preferences or configuration is different in kind, since a view probably depends on it to behave correctly at all. Making that optional would invite mistakes for little gain, so those bindings stay unconditional.

The shape I settle on is one protected virtual boolean per feature: UsesCollaboration, UsesEnvelope, UsesNotes and UsesWorkflow, each returning true. A derived model overrides the ones it wants to turn off and leaves the rest alone. A flags enumeration with a single virtual property would also work, but it adds a public type, and a derived model would have to compose a mask to switch off one feature. With four independent yes-or-no answers, separate properties read more directly in the overriding class.

I also consider a public settable option or a constructor argument, and I decide against both because of timing. BindServices is an override that the base class probably invokes, and that may happen while the object is still being constructed. A value assigned in a constructor body or by the caller afterwards could then come too late and be ignored. An overridden getter that returns a constant gives the right answer whenever the base class asks. Anyone who overrides one of these should keep it that simple and not read state that their own constructor sets.

Keeping the properties protected matters too. They are a contract between this model and its subclasses, not data for a view to read. If the model is ever serialised for the client, members that are not public will normally stay out of the output, so the shape of the data should not change. I would still check that against whichever serialiser is used.

The guard goes around the whole BindService call and not inside the callback. If only the assignment were conditional, the service would still be created and bound, and the work the view wanted to avoid would still happen. With the condition outside, a declined feature means that new Services.WorkflowModelService() is never evaluated and BindService is never called for it.

Take a derived model whose UsesWorkflow returns false and which overrides nothing else. Under the present lines such an answer has no effect: the workflow service is created, and when its data arrives the callback sets Workflow. Under the new lines the condition is false, no workflow service is created, and Workflow keeps its default value. Collaboration, Envelope and Note are still bound, because their getters still return true.

Now take a plain HtmlImageViewerDataModel. All four getters return true, so every condition passes and the same services are created in the same order with the same callbacks. ImageViewer is constructed from a ViewerModel<HtmlImageViewerDataModel>, and PdfViewerControl takes that same type, so both go on receiving everything they receive now. A view that wants less would be built on its own derived model. Whether an existing control can accept such a model depends on its generic parameter and has to be looked at separately.

The main edge case is a view that declines a feature and then reads its property anyway. The model types are probably classes, so that read would give null. This is the outcome the opt-out asks for, and the summary on each new property says that the data property keeps its default value, so the author of a derived model is told at the point of overriding. I do not substitute an empty model, because that would look like data the service had returned.

Two comments need care. The one at the top of BindServices says that every property declared here has a binding, which stops being accurate once there are properties that only steer binding, and once a binding can be declined. I reword it to speak of data properties and to explain the four switches. The remark beside GlobalClientSettings, that it is filled by its own service like every other property here, has the same problem, so it also speaks of data properties; the binding under it is untouched.

A test should pin down the default first: a plain model binds all four features. After that, one small derived model per switch should show that turning it off leaves only its own property at the default value while the other three are still bound, which would catch a condition wired to the wrong feature. A last case with all four off should confirm that GlobalClientSettings is still bound, since the end of the method must run regardless. How easily these can be written depends on how BindService can be observed or replaced in a test, and that still has to be checked.

@@ -78,12 +78,46 @@
         public GlobalClientSettingsModel GlobalClientSettings { get; set; }
 
         /// <summary>
+        /// Whether collaboration data is bound. When false, Collaboration keeps its default value.
+        /// </summary>
+        protected virtual bool UsesCollaboration
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether envelope data is bound. When false, Envelope keeps its default value.
+        /// </summary>
+        protected virtual bool UsesEnvelope
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether notes data is bound. When false, Note keeps its default value.
+        /// </summary>
+        protected virtual bool UsesNotes
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether workflow data is bound. When false, Workflow keeps its default value.
+        /// </summary>
+        protected virtual bool UsesWorkflow
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Binds the associated services that provide the most up-to-date data for this view model.
         /// </summary>
         protected override void BindServices()
         {
-            // Every property declared here has a binding; a property added without one keeps its
-            // default value.
+            // Every data property declared here has a binding; a data property added without one
+            // keeps its default value. Collaboration, envelope, notes and workflow data are bound
+            // only when the matching Uses property is true, so that a derived model can decline
+            // them.
             BindService<AutoDisplayKeywordsModel>(new Services.AutoDisplayKeywordsModelService(), (o) =>
             {
                 AutoDisplayKeywords = o;
@@ -93,28 +127,37 @@
             {
                 BlankPages = o;
             });
-            BindService<CollaborationModel>(new Services.CollaborationModelService(), (o) =>
+            if (UsesCollaboration)
             {
-                Collaboration = o;
-            });
+                BindService<CollaborationModel>(new Services.CollaborationModelService(), (o) =>
+                {
+                    Collaboration = o;
+                });
+            }
             BindService<DocumentPrivilegesModel>(new Services.DocumentPrivilegesModelService(), (o) =>
             {
                 DocumentPrivileges = o;
             });
-            BindService<EnvelopeModel>(new Services.EnvelopeModelService(), (o) =>
+            if (UsesEnvelope)
             {
-                Envelope = o;
-            });
+                BindService<EnvelopeModel>(new Services.EnvelopeModelService(), (o) =>
+                {
+                    Envelope = o;
+                });
+            }
             // Licensing data is exposed as License, and notes below as Note, rather than by their
             // type names.
             BindService<LicensingModel>(new Services.LicensingModelService(), (o) =>
             {
                 License = o;
             });
-            BindService<NotesModel>(new Services.NotesModelService(), (o) =>
+            if (UsesNotes)
             {
-                Note = o;
-            });
+                BindService<NotesModel>(new Services.NotesModelService(), (o) =>
+                {
+                    Note = o;
+                });
+            }
             BindService<RevisionsRenditionsModel>(new Services.RevisionsRenditionsModelService(), (o) =>
             {
                 RevisionsRenditions = o;
@@ -133,17 +176,20 @@
             {
                 WebConfig = o;
             });
-            BindService<WorkflowModel>(new Services.WorkflowModelService(), (o) =>
+            if (UsesWorkflow)
             {
-                Workflow = o;
-            });
+                BindService<WorkflowModel>(new Services.WorkflowModelService(), (o) =>
+                {
+                    Workflow = o;
+                });
+            }
             // User preferences and global client settings are bound only in this model, after the
             // shared services; views built on other models do not get them.
             BindService<UserPreferencesModel>(new Services.UserPreferencesModelService(), (o) =>
             {
                 UserPreferences = o;
             });
-            // GlobalClientSettings is filled by its own service like every other property here.
+            // GlobalClientSettings is filled by its own service like every other data property here.
             BindService<GlobalClientSettingsModel>(new Services.GlobalClientSettingsModelService(), (o) =>
             {
                 GlobalClientSettings = o;
